The hover description of an inbox row shows wrong times when an email's hour is 34 or more: 34 comes out as "010" and 48 as "024". A negative hour shows as is, with its minus sign. Hours before 10 also show as one digit, while next-day hours show as two. Every hour in the description should land on the 24-hour clock and show as two digits.

When `SetData` builds the hover text in `IMO.description`, it formats the hour inline. If `Em.eHour>=24`, it builds `"0"+(Em.eHour-24)`. Otherwise it builds `""+Em.eHour`. The comment above says hours of 24 and above are next-day hours, so 25 becomes "01". That only works for hours 24 to 33. At 34 the subtraction gives 10, and prefixing "0" gives "010". At 48 the result is "024", so the hour is not wrapped at all. A negative hour falls into the else branch and prints "-1". The two branches also disagree on width: 9 prints as "9", but 25 prints as "01". The same row can therefore show "9:05" or "01:05", depending on which side of midnight the email arrived.

The cause is that the code subtracts 24 once and pads with a hard-coded "0", instead of wrapping the hour and padding it by its value. I want one small private method on `EmailItem` that takes the hour, reduces it modulo 24 and lifts a negative remainder back into 0–23. It then prefixes "0" only when the result is below 10. `SetData` calls it in place of the `hrtx` branches. I prefer a helper over a longer inline branch because the wrap, the sign fix and the padding each need their own step. Inline, they would bury the line that builds the description. I assume `eHour` is an int, which matches how the current code compares it with 24 and concatenates the difference. `Ma.FormatMin` probably already handles minutes, and I leave it as it is.

I deliberately do not advance `Em.eDay` when the hour passes 24. The existing comment treats such hours as part of the same listed day, shown as next-day clock hours. Saved emails probably rely on that convention, so only the hour text changes. The sender, the subject, the `TheTxt[32, …]` label and the minutes stay exactly as they are built now.

Some examples with the present and new lines:
- eDay 3, hour 25, minute 5 reads "… 3 01:05" today and the same afterwards.
- Hour 34 reads "… 3 010:05" today and "… 3 10:05" afterwards.
- Hour 9 reads "… 3 9:05" today and "… 3 09:05" afterwards. That padding is a visible change, and it is intended for consistency.
- Hour 48 goes from "024" to "00".
- Hour -1 goes from "-1" to "23".

A test should pin the formatter at 0, 9, 10, 23, 24, 25, 33, 34, 47, 48 and -1. The expected outputs are "00", "09", "10", "23", "00", "01", "09", "10", "23", "00" and "23". The comment above the old branch would become false, so I move its meaning onto the helper's comment. A short note stays at the call site.

@@ -57,11 +57,8 @@
 		eSubject.text = Ma.CutTxt(Em.eSubject.ToUpper(), 16);
 		IMO.description = Em.eSender.ToUpper();
 		IMO.description += "\n"+Em.eSubject.ToUpper();
-		string hrtx;
-		// Hours of 24 and above show as next-day hours, so 25 shows as "01".
-		if(Em.eHour>=24){ hrtx = "0"+(Em.eHour-24); 
-		}else{ hrtx = ""+Em.eHour;
-		}
+		// The hour is wrapped onto the 24-hour clock and padded to two digits, so 25 shows as "01".
+		string hrtx = FormatHour(Em.eHour);
 		IMO.description += "\n"+Ma.Gts.TheTxt[32, Ma.Gc.Lang].ToUpper()+" "+Em.eDay+" "+hrtx+":"+Ma.FormatMin(Em.eMinute);
 		if(Em.eOpened){
 			eBg.sprite = Ma.resourcesClass.GetScreenByName("emailOpened");
@@ -77,6 +74,20 @@
 			eDelete.Ma = Ma;
 			eDelete.emailId=Em.eId;
 		}
+	}
+	
+	// Wraps an hour onto the 24-hour clock and pads it to two digits. Hours of 24 and above are
+	// next-day hours and negative hours belong to the day before, so 25 shows as "01", 34 as "10",
+	// 48 as "00", -1 as "23" and 9 as "09". The day itself is not changed.
+	private string FormatHour(int hour){
+		int hr = hour % 24;
+		if(hr<0){
+			hr += 24;
+		}
+		if(hr<10){
+			return "0"+hr;
+		}
+		return ""+hr;
 	}
 	
 	void OnMouseOver(){
